The average coupon in the PDV footer does not agree with the net total printed beside it. The net total takes surcharges off sales and adds discounts back. The average takes off surcharges only, and takes them from a separate sum over the sales rows, so multiplying it by the coupon count does not give the net total whenever there are discounts.

Make the average coupon equal the footer's net total divided by its coupon total, using the same surcharge and discount figures. It must still show zero when there are no coupons, and the PDV and operator net totals must keep their present values.

The footer holds two figures that ought to describe the same money. Text24 prints the net total: the aggregated sales, less TOTACRES, plus TOTDESC, both read through VendasPdv.DescAcres. Text79 prints the average coupon, and its numerator should be that same net amount. It isn't: Text79_GetValue_End takes the sales from Text79_Sum2, subtracts Text79_Sum3 and divides by Text79_Sum4. Discounts never enter the calculation.

There is a second, quieter difference. Text79_Sum3 corresponds to Sum(VendasPdv.TOTACRES) in the stored expression, which adds up a column of the sales rows. Text24 instead reads a single TOTACRES from the related DescAcres row. Even with no discount at all, the two texts rely on different sources for the surcharge. If the sales rows repeat one surcharge figure per payment form, the sum would count it several times. Whether the data source does that still has to be checked, but the average shouldn't depend on the answer.

A worked case shows the effect. Take sales of 1000, surcharges of 50, discounts of 30 and 20 coupons, with both surcharge sources agreeing on 50. Text24 computes 1000 - 50 + 30 = 980. Today the average is (1000 - 50) / 20 = 47.50, and 47.50 times 20 is 950, which is not the net total. With the discounts included it becomes 980 / 20 = 49, and multiplying back gives 980.

A second case uses the numbers already in the comment on Text24: sales of 500, surcharges of 20 and discounts of 10, which make a net total of 490. With 7 coupons, the present average is 480 / 7, about 68.57. The corrected one is exactly 70. A reader checking the footer with a calculator would expect 70, because 490 and 7 are the numbers that belong together.

The narrowest fix would be to append the discount to the existing numerator and keep Text79_Sum3 for the surcharge. I decide against it. It would repair the first example, yet leave the average on a different surcharge source from the net total, so the two could still disagree for a reason nobody could see on paper. The requirement is that the average follows the net total, and the safest way to guarantee that is to compute both from one formula.

So I put the net calculation in a small private method, GetNetTotal, which takes the summed sales and applies the surcharge and discount of the related DescAcres row. Text24_GetValue_End and Text79_GetValue_End each pass in their own sales sum. Text47_GetValue_End, the cashier-level net total, spells out the identical arithmetic today, so it uses the method as well. Leaving a second copy there would invite the same kind of drift that produced this problem.

For Text24 and Text47 nothing changes in the result. The method evaluates the sum less TOTACRES, plus TOTDESC, in the same order and with the same relation, at the same moment in the end handler. The aggregator value still goes through StiReport.ChangeType to decimal first, and the formatted value still passes through CheckExcelValue and the component's own TextFormat. With 500, 20 and 10, Text24 gives 490 before and after.

The method returns decimal. The existing expressions already add and subtract these two columns directly against a decimal, so they must be types that combine with one. They are probably plain decimal columns, in which case the return type fits without any cast. I'd rather keep that simple arithmetic than wrap the columns in another conversion, since the present net totals don't do so.

The zero guard needs care. At present a conditional on Text79_Sum1 yields 0 when there are no coupons, and the division is not evaluated. I keep that test on the same aggregator and start the average at 0, so only a non-zero coupon total reaches the division. The formatted value remains a decimal zero in that case, as it does now, because the conditional already converts its 0 to decimal. The related row is also read only when there is something to divide.

Text79_Sum3 ends up unread by the end handler. I keep the field, because the layout part of the report probably creates it and ties it to Text79, and dropping a public member for the sake of tidiness would be a separate and riskier job. The comment above the aggregators does have to change, though: it says Sum2 and Sum3 are the minuend and subtrahend. It should now say plainly that Sum3 is not read by the average, so the next person doesn't reconnect it by mistake.

The deferred expression in Text79__GetValue has to move with the end handler. It still describes sales less Sum(VendasPdv.TOTACRES), and leaving it would give the text two conflicting definitions. I write the numerator there with VendasPdv.DescAcres.TOTACRES and VendasPdv.DescAcres.TOTDESC, the names the end calculation uses, and keep the zero conditional and the coupon divisor. The #%# marker and StoreToPrinted stay, so the text is still deferred in the same way. The layout definition may carry its own copy of this expression, which is worth checking.

The remaining comments need the same attention. The summary of the average says sales minus surcharges, and its example works out (1000 - 50) / 19 = 50 without mentioning discounts, so both would become misleading. The header of the file says the footers repeat the net formula, which stops being accurate once the end handlers here share it. I avoid claiming there that every footer uses the method, since the day-level figures are probably computed separately and would have to be examined on their own.

There is one timing point to respect. The surcharge and discount are read when the end handler runs, from whichever related row is current then. Text24 already depends on that, and the average now depends on it in exactly the same way. That is what I want: if the current row were ever the wrong one, both figures would move together rather than contradicting each other. It does mean the average is only as reliable as the net total beside it, so a check of one is a check of both.

A test should render a PDV group with both a surcharge and a discount and compare the average with the net total divided by the coupon total: 1000, 50, 30 and 20 should give 49. A group with no discount and matching surcharge figures should keep its present average, and a group with a coupon total of zero should print a formatted zero without throwing. It would also help to pin one case where the row-level TOTACRES sum differs from the related row's value, to prove the average follows the latter. Finally, Text24 and Text47 should be asserted unchanged for the same data.

@@ -6,7 +6,9 @@
  * reached through its relations. Aggregate texts work in two steps: the _GetValue handler stores a
  * #%# expression with StoreToPrinted set, and the paired _GetValue_End method later reads the
  * matching Sum service, converts it to decimal and formats it. Footers captioned as PDV, operator
- * and day totals repeat the net, drawer and coupon-count formulas, each with its own aggregators.
+ * and day totals repeat the drawer and coupon-count formulas, each with its own aggregators. The
+ * PDV and operator net totals and the PDV average coupon share one net formula, GetNetTotal, and
+ * differ only in the sales sum they pass to it.
  */
 #region Using
 using System;
@@ -172,8 +174,10 @@
 
         /// <summary>
         /// Four aggregators for the average-coupon text. Text79_GetValue_End uses Sum1 for the zero
-        /// test, Sum2 and Sum3 as the minuend and subtrahend, and Sum4 as the divisor, in the order
-        /// the expression names them.
+        /// test, Sum2 as the summed sales and Sum4 as the divisor. Sum3, the surcharge sum over the
+        /// sales rows, is not read by the average: surcharges and discounts come from the DescAcres
+        /// relation through GetNetTotal, so that the average always agrees with the net total
+        /// printed by Text24.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text79_Sum1;
 
@@ -622,13 +626,23 @@
         }
         
         /// <summary>
-        /// Only the sum comes from the aggregator; TOTACRES and TOTDESC are read from the related
-        /// row at the moment this runs. For example, sales 500, surcharges 20 and discounts 10 give
-        /// 500 - 20 + 10 = 490.
+        /// Net formula shared by Text24, Text47 and Text79: the given sales, minus surcharges, plus
+        /// discounts. TOTACRES and TOTDESC are read from the related DescAcres row at the moment
+        /// this runs, so it must be called from the end handlers, with the sum of the group being
+        /// closed. For example, sales 500, surcharges 20 and discounts 10 give 500 - 20 + 10 = 490.
+        /// </summary>
+        private decimal GetNetTotal(decimal sales)
+        {
+            return (sales - VendasPdv.DescAcres.TOTACRES) + VendasPdv.DescAcres.TOTDESC;
+        }
+
+        /// <summary>
+        /// Net total of the PDV footer. Only the sales sum comes from the aggregator; GetNetTotal
+        /// applies the surcharges and discounts of the related row.
         /// </summary>
         public string Text24_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text24.TextFormat.Format(this.CheckExcelValue((object)sender, ((decimal)StiReport.ChangeType(Text24_Sum.GetValue(), typeof(decimal), true) - VendasPdv.DescAcres.TOTACRES) + VendasPdv.DescAcres.TOTDESC));
+            return Text24.TextFormat.Format(this.CheckExcelValue((object)sender, this.GetNetTotal((decimal)StiReport.ChangeType(Text24_Sum.GetValue(), typeof(decimal), true))));
         }
         
         public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -741,22 +755,35 @@
         }
 
         /// <summary>
-        /// Average coupon: sales minus surcharges, divided by the coupon total, with a zero guard.
-        /// The guard matters because decimal division by zero throws instead of returning infinity.
+        /// Average coupon of the PDV footer: the net total of Text24 (sales minus surcharges plus
+        /// discounts), divided by the coupon total, with a zero guard. The guard matters because
+        /// decimal division by zero throws instead of returning infinity. Surcharges and discounts
+        /// are named through the DescAcres relation, as in the net total.
         /// </summary>
         public void Text79__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "#%#{(Sum(VendasPdv.TOTALCUPOM)) == 0 ? 0 : \n(((Sum(VendasPdv.SOMAVENDA) - \n  Sum(VendasPdv.TOTACRES))/\n  (Sum(VendasPdv.TOTALCUPOM))))}";
-            e.StoreToPrinted = true;
-        }
-
-        /// <summary>
-        /// For example, sales 1000, surcharges 50 and 19 coupons give (1000 - 50) / 19 = 50. With
-        /// no coupons the conditional yields 0 and the division is never evaluated.
+            e.Value = "#%#{(Sum(VendasPdv.TOTALCUPOM)) == 0 ? 0 : \n(((Sum(VendasPdv.SOMAVENDA) - \n  VendasPdv.DescAcres.TOTACRES +\n  VendasPdv.DescAcres.TOTDESC)/\n  (Sum(VendasPdv.TOTALCUPOM))))}";
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// For example, sales 1000, surcharges 50, discounts 30 and 20 coupons give
+        /// (1000 - 50 + 30) / 20 = 49. With no coupons the average stays 0 and the division is
+        /// never evaluated.
         /// </summary>
         public string Text79_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return Text79.TextFormat.Format(this.CheckExcelValue((object)sender, (decimal)StiReport.ChangeType(Text79_Sum1.GetValue(), typeof(decimal), true) == 0 ? 0 : ((decimal)StiReport.ChangeType(Text79_Sum2.GetValue(), typeof(decimal), true) - (decimal)StiReport.ChangeType(Text79_Sum3.GetValue(), typeof(decimal), true)) / (decimal)StiReport.ChangeType(Text79_Sum4.GetValue(), typeof(decimal), true)));
+            decimal average = 0;
+
+            if ((decimal)StiReport.ChangeType(Text79_Sum1.GetValue(), typeof(decimal), true) != 0)
+            {
+                // Same net total as Text24, so that average times coupons gives the printed value.
+                decimal netTotal = this.GetNetTotal((decimal)StiReport.ChangeType(Text79_Sum2.GetValue(), typeof(decimal), true));
+
+                average = netTotal / (decimal)StiReport.ChangeType(Text79_Sum4.GetValue(), typeof(decimal), true);
+            }
+
+            return Text79.TextFormat.Format(this.CheckExcelValue((object)sender, average));
         }
         
         public void Text80__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -816,9 +843,10 @@
 
         public string Text47_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Cashier-level net total: summed sales minus surcharges plus discounts. Surcharges
-            // and discounts are read through the relation used by Text24, on the cashier's row.
-            return Text47.TextFormat.Format(this.CheckExcelValue((object)sender, ((decimal)StiReport.ChangeType(Text47_Sum.GetValue(), typeof(decimal), true) - VendasPdv.DescAcres.TOTACRES) + VendasPdv.DescAcres.TOTDESC));
+            // Cashier-level net total: summed sales minus surcharges plus discounts. GetNetTotal
+            // reads surcharges and discounts through the relation used by Text24, on the cashier's
+            // row.
+            return Text47.TextFormat.Format(this.CheckExcelValue((object)sender, this.GetNetTotal((decimal)StiReport.ChangeType(Text47_Sum.GetValue(), typeof(decimal), true))));
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
